A quan calibration carries five acceptance limits (detection, quantitation, linearity, carryover and R-squared), but it only hands out the raw percentages. Anyone judging a result has to know which limits are floors and which are ceilings, and what an out-of-range threshold means, so two consumers can easily disagree. The calibration should answer these questions itself: each limit on its own, all of them together, and which limits can be applied at all. A value exactly on a limit passes, a threshold outside 1.0 to 100.0 is not applied, and a NaN value never passes an applicable limit. Existing properties must keep returning what they return now.

The calibration holds five limit thresholds as plain doubles, and each one is published through a getter that returns the field and does nothing more. The knowledge needed to use them is not in the code. The summaries say that the values are percentages between 1.0 and 100.0, but they do not say whether a result has to stay above or below them.

That omission matters because the limits do not all work the same way. Detection, quantitation and R-squared are floors: falling short of them is the problem. Linearity and carryover are ceilings: going past them is the problem. All five have the same type and nearly the same wording, so a caller who picks the wrong comparison gets code that compiles and looks reasonable. The rule belongs next to the thresholds, where it is written once.

I therefore give each threshold a companion check whose name states the direction: IsBelowDetectionLimit, IsBelowQuantitationLimit, IsAboveLinearityLimit, IsAboveCarryoverLimit and IsBelowRSquaredThreshold. Each returns true when the limit is violated. Keeping that sense for all five means a reader never has to work out whether true is good news for one limit and bad news for the next.

A report usually wants the whole picture, so there is also FindViolatedLimits, which takes the result and the R-squared value and returns a combination of XcaliburCalibrationLimits. A flags enumeration suits this because several limits can fail together: a result under the detection limit is normally under the quantitation limit as well. A single status value would force a ranking of the limits that nothing here justifies.

Take a calibration with detection 5, quantitation 10, linearity 90, carryover 95 and R-squared 99, and a result at 7 percent with an R-squared of 99.5 percent. Today the getters return those five numbers and the caller writes five comparisons. With the new method, 7 is not below 5, is below 10, and is above neither 90 nor 95, while 99.5 is not below 99, so the answer is Quantitation alone. A result of 96 on the same calibration gives Linearity combined with Carryover.

The scale of the input is the point I want to be most careful about. The summaries call the thresholds percentages but do not say of what, and I do not want to invent a reference amount such as the highest level. The checks therefore take a value already on the same percent scale, and the parameter names say so. This leaves one decision with the caller, but it is a decision that this class has no basis for making.

R-squared needs the same care, since it is so often written as a fraction. Passing 0.995 against a threshold of 99 is reported as a violation, because 0.995 is far below 99. I considered scaling small inputs up automatically, but then a genuine value of 0.9 percent would be read as 90. The parameter is called rSquaredPercent, its documentation asks for a percentage, and the method does no guessing.

Then there are thresholds that hold nothing useful. The documented range starts at 1.0, so a zero is probably a limit that nobody has configured. A plain comparison would treat a zero ceiling as violated by every positive result, which is clearly wrong. The checks apply a threshold only when it lies from 1.0 to 100.0, both ends included. In the example above, if quantitation holds 0 instead of 10, the 7 percent result violates nothing.

Skipping a limit silently would create a different trap, because a caller could read an empty answer as proof that everything was checked. ApplicableLimits closes that gap by reporting which of the five thresholds are in range. A caller can then tell a result that passed the quantitation limit from one for which no such limit existed. I prefer this to throwing, since a partly configured calibration is probably ordinary and should still be usable for its other limits.

NaN needs a deliberate answer on both sides. As a threshold it fails both range comparisons, so the limit counts as not applicable. As an input it makes every ordered comparison false, and a direct less-than test would let it pass. I write the two helpers as negations instead: below means not at or above, and above means not at or below. A NaN result then violates every applicable limit, which is the cautious reading of a number that could not be computed.

Those negated forms also settle the boundary. A result of exactly 10 against a quantitation limit of 10 is at or above it, so it passes, and exactly 90 passes a linearity limit of 90. Including the boundary on both sides keeps the rule short enough to state in one sentence. The three small private helpers hold the range test and the two directions, so neither the individual checks nor the combined ones carry their own version of them.

I leave the getters alone. Turning an out-of-range threshold into some other value inside the property would be tidy, but existing code may rely on the raw number, so the properties return exactly what they return today. Only their summaries grow by a line, saying what a value outside the range means for the matching check. XcaliburComponent keeps a calibration in a field and clones it, and nothing here asks it to change. No new state is stored, because every answer is computed from the fields at the time of the call.

One assumption still has to be checked where the fields are filled: that the stored numbers really follow the documented percent scale. If R-squared arrived as a fraction such as 0.99, it would fall outside the range and the check would be skipped. ApplicableLimits would at least show this, since RSquared would be missing from it. I rely on the documentation rather than widening the range, because accepting fractions would also accept stray values for the other four limits.

Tests should pin each limit just under, exactly on and just over its threshold, since that covers both the direction and the boundary. They should also cover thresholds of 0, 1, 100, 100.5 and NaN, the 7 and 96 percent examples with their exact combinations, and a NaN result against a fully configured calibration, which must report all four result limits. A last case with no applicable threshold should give None from both ApplicableLimits and FindViolatedLimits whatever is passed in.

@@ -6,6 +6,44 @@
 
 namespace BrimerelFisher.Foundation.IO
 {
+  /// <summary>
+  /// Limits of a calibration that a result or its curve can be checked against. The values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum XcaliburCalibrationLimits
+  {
+    /// <summary>
+    /// No limit.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The detection limit, a lower bound for a result.
+    /// </summary>
+    Detection = 1,
+
+    /// <summary>
+    /// The quantitation limit, a lower bound for a result.
+    /// </summary>
+    Quantitation = 2,
+
+    /// <summary>
+    /// The linearity limit, an upper bound for a result.
+    /// </summary>
+    Linearity = 4,
+
+    /// <summary>
+    /// The carryover limit, an upper bound for a result.
+    /// </summary>
+    Carryover = 8,
+
+    /// <summary>
+    /// The R-squared threshold, a lower bound for the fit of the calibration curve.
+    /// </summary>
+    RSquared = 16
+  }
+
   public partial class XcaliburQuanCalibration : ICloneable
   {
     #region Member fields
@@ -39,6 +77,13 @@
     internal XcaliburCalibrationLevelCollection m_CalibrationLevels;
     internal XcaliburWeightingType m_WeightingType;
 
+    /// <summary>
+    /// Range of a usable limit threshold in percent, both ends included. The limit checks do not
+    /// apply a threshold outside it.
+    /// </summary>
+    private const double MinimumThresholdPercent = 1.0;
+    private const double MaximumThresholdPercent = 100.0;
+
     #endregion
 
     #region Public API
@@ -71,6 +116,7 @@
 
     /// <summary>
     /// Gets a carryover limit threshold percent for calibration curve. This value is expressed as a percentage, with a range of 1.0 to 100.0.
+    /// A value outside that range is not applied by <see cref="IsAboveCarryoverLimit"/>.
     /// </summary>
     /// <returns>
     ///     <para>
@@ -83,6 +129,18 @@
     }
 
     /// <summary>
+    /// Checks whether a result is high enough to risk carryover into the next sample.
+    /// </summary>
+    /// <param name="resultPercent">The result, on the same percent scale as the threshold.</param>
+    /// <returns>
+    /// True if the carryover limit is applicable and the result is above it or is NaN.
+    /// </returns>
+    public bool IsAboveCarryoverLimit(double resultPercent)
+    {
+      return IsAboveLimit(resultPercent, m_CarryoverLimitThreshold);
+    }
+
+    /// <summary>
     /// Gets one XcaliburComponentType enumeration values.
     /// </summary>
     /// <returns>
@@ -125,6 +183,7 @@
 
     /// <summary>
     /// Gets a detection limit threshold percent for calibration curve. The value is expressed between the values of 1.0 to 100.0.
+    /// A value outside that range is not applied by <see cref="IsBelowDetectionLimit"/>.
     /// </summary>
     /// <returns>
     ///     <para>
@@ -137,6 +196,18 @@
     }
 
     /// <summary>
+    /// Checks whether a result is too low to count as detected.
+    /// </summary>
+    /// <param name="resultPercent">The result, on the same percent scale as the threshold.</param>
+    /// <returns>
+    /// True if the detection limit is applicable and the result is below it or is NaN.
+    /// </returns>
+    public bool IsBelowDetectionLimit(double resultPercent)
+    {
+      return IsBelowLimit(resultPercent, m_DetectionLimitThreshold);
+    }
+
+    /// <summary>
     /// Gets a string value representing the full equation for calibration curve. This string is used only when <see cref="T:BrimerelFisher.Foundation.IO.XcaliburCurveType">XcaliburCurveType</see> is set to XFull.
     /// </summary>
     /// <returns>
@@ -222,6 +293,7 @@
 
     /// <summary>
     /// Gets a linearity limit threshold percent for calibration curve. This value is between values 1.0 to 100.0.
+    /// A value outside that range is not applied by <see cref="IsAboveLinearityLimit"/>.
     /// </summary>
     /// <returns>
     ///     <para>
@@ -235,6 +307,18 @@
     }
 
     /// <summary>
+    /// Checks whether a result lies beyond the linear part of the calibration curve.
+    /// </summary>
+    /// <param name="resultPercent">The result, on the same percent scale as the threshold.</param>
+    /// <returns>
+    /// True if the linearity limit is applicable and the result is above it or is NaN.
+    /// </returns>
+    public bool IsAboveLinearityLimit(double resultPercent)
+    {
+      return IsAboveLimit(resultPercent, m_LinearityLimitThreshold);
+    }
+
+    /// <summary>
     /// Gets one of the XcaliburOriginType enumeration values.
     /// </summary>
     /// <returns>
@@ -250,6 +334,7 @@
 
     /// <summary>
     /// Gets a quantitation limit threshold percent for calibration curve. This value is defined between 1.0 to 100.0.
+    /// A value outside that range is not applied by <see cref="IsBelowQuantitationLimit"/>.
     /// </summary>
     /// <returns>
     ///     <para>
@@ -263,6 +348,18 @@
     }
 
     /// <summary>
+    /// Checks whether a result is too low to be quantified.
+    /// </summary>
+    /// <param name="resultPercent">The result, on the same percent scale as the threshold.</param>
+    /// <returns>
+    /// True if the quantitation limit is applicable and the result is below it or is NaN.
+    /// </returns>
+    public bool IsBelowQuantitationLimit(double resultPercent)
+    {
+      return IsBelowLimit(resultPercent, m_QuantitationLimitThreshold);
+    }
+
+    /// <summary>
     /// Gets one of the XcaliburResponseTypeenumeration values.
     /// </summary>
     /// <returns>
@@ -278,6 +375,7 @@
 
     /// <summary>
     /// Gets a RSquare threshold percent for calibration curve. This value is expressed as a percentage, with a range of 1.0 to 100.0.
+    /// A value outside that range is not applied by <see cref="IsBelowRSquaredThreshold"/>.
     /// </summary>
     /// <returns>
     ///     <para>
@@ -291,6 +389,18 @@
     }
 
     /// <summary>
+    /// Checks whether the fit of a calibration curve is too poor to be accepted.
+    /// </summary>
+    /// <param name="rSquaredPercent">R-squared as a percentage, for example 99.5 and not 0.995.</param>
+    /// <returns>
+    /// True if the R-squared threshold is applicable and the value is below it or is NaN.
+    /// </returns>
+    public bool IsBelowRSquaredThreshold(double rSquaredPercent)
+    {
+      return IsBelowLimit(rSquaredPercent, m_RSquaredThreshold);
+    }
+
+    /// <summary>
     /// Gets the units of measurement for calibration curve.
     /// </summary>
     /// <returns>
@@ -316,6 +426,78 @@
     public XcaliburWeightingType WeightingType
     {
       get { return m_WeightingType; }
+    }
+
+    /// <summary>
+    /// Gets the limits whose thresholds lie in the range of 1.0 to 100.0. Only these limits can be
+    /// violated; the others are not checked.
+    /// </summary>
+    /// <returns>
+    /// A combination of XcaliburCalibrationLimits values, or None if no limit is applicable.
+    /// </returns>
+    public XcaliburCalibrationLimits ApplicableLimits
+    {
+      get
+      {
+        XcaliburCalibrationLimits limits = XcaliburCalibrationLimits.None;
+        if (IsThresholdApplicable(m_DetectionLimitThreshold))
+        {
+          limits |= XcaliburCalibrationLimits.Detection;
+        }
+        if (IsThresholdApplicable(m_QuantitationLimitThreshold))
+        {
+          limits |= XcaliburCalibrationLimits.Quantitation;
+        }
+        if (IsThresholdApplicable(m_LinearityLimitThreshold))
+        {
+          limits |= XcaliburCalibrationLimits.Linearity;
+        }
+        if (IsThresholdApplicable(m_CarryoverLimitThreshold))
+        {
+          limits |= XcaliburCalibrationLimits.Carryover;
+        }
+        if (IsThresholdApplicable(m_RSquaredThreshold))
+        {
+          limits |= XcaliburCalibrationLimits.RSquared;
+        }
+        return limits;
+      }
+    }
+
+    /// <summary>
+    /// Checks a result and the fit of its calibration curve against all applicable limits. A value
+    /// exactly on a limit does not violate it.
+    /// </summary>
+    /// <param name="resultPercent">The result, on the same percent scale as the thresholds.</param>
+    /// <param name="rSquaredPercent">R-squared as a percentage, for example 99.5 and not 0.995.</param>
+    /// <returns>
+    /// A combination of the violated limits, or None. See <see cref="ApplicableLimits"/> for the
+    /// limits that were checked.
+    /// </returns>
+    public XcaliburCalibrationLimits FindViolatedLimits(double resultPercent, double rSquaredPercent)
+    {
+      XcaliburCalibrationLimits violated = XcaliburCalibrationLimits.None;
+      if (IsBelowDetectionLimit(resultPercent))
+      {
+        violated |= XcaliburCalibrationLimits.Detection;
+      }
+      if (IsBelowQuantitationLimit(resultPercent))
+      {
+        violated |= XcaliburCalibrationLimits.Quantitation;
+      }
+      if (IsAboveLinearityLimit(resultPercent))
+      {
+        violated |= XcaliburCalibrationLimits.Linearity;
+      }
+      if (IsAboveCarryoverLimit(resultPercent))
+      {
+        violated |= XcaliburCalibrationLimits.Carryover;
+      }
+      if (IsBelowRSquaredThreshold(rSquaredPercent))
+      {
+        violated |= XcaliburCalibrationLimits.RSquared;
+      }
+      return violated;
     }
 
     #endregion
@@ -355,6 +537,28 @@
 
     #endregion
 
+    #region Limit checks
+
+    private static bool IsThresholdApplicable(double threshold)
+    {
+      // A NaN threshold fails both comparisons and is therefore not applicable.
+      return threshold >= MinimumThresholdPercent && threshold <= MaximumThresholdPercent;
+    }
+
+    private static bool IsBelowLimit(double percent, double threshold)
+    {
+      // Negated comparison, so that NaN violates the limit instead of passing it.
+      return IsThresholdApplicable(threshold) && !(percent >= threshold);
+    }
+
+    private static bool IsAboveLimit(double percent, double threshold)
+    {
+      // Negated for the same reason as in IsBelowLimit.
+      return IsThresholdApplicable(threshold) && !(percent <= threshold);
+    }
+
+    #endregion
+
     /// <summary>
     /// The component pointer must be valid during construction only.
     /// </summary>
